The mixer repeats the same logic in several places. Starting an action and starting a cycle are two near-identical copies that differ only in which clip type they prune, fade out and tag. Removing all actions and removing all cycles are also duplicates. The rule that picks a mesh matrix for each pose slot (own index, mesh 0 under the hack flag, or identity) is written out three times. Keeping these copies in step by hand is error-prone. I want each rule to live in one place, with exactly the same behaviour for every caller.

The mixer holds three kinds of duplication, and all of them sit on its core job of turning a list of clips into a pose. playAction and playCycle each run the same three steps. They prune older entries of their own type while more than two entries remain. They set the remaining entries of that type to GOING_OUT with out_time reset to blend_out. Then they build a TAnimInfo with the duration set to nframes over a local constant of 30, add it and call sort. The only real difference between them is the TTypeAnim value they compare against and store in ai.type. removeAllActions and removeAllCycles are the same loop with a different type literal.

The third duplication is the mesh fallback rule, and it matters most because it decides the output. blend's copy branch, blend's lerp branch and update's single-clip branch each decide, for pose slot i, whether to use clip mesh i, clip mesh 0, or Matrix.Identity. In blend the test is that i is below both clips' absolute_mesh_transform lengths. In update it is that i is below the one clip's length. In all three, the second choice applies only when HasHackMeshes is set and i is above 0. The rule is written out three times with slightly different indentation, including tab-indented lines in the lerp branch and in update. If the rule ever changes, one of the three copies is easy to miss.

For the play methods, I plan a private play that takes the Animation, the TTypeAnim and the two blend times and runs the shared body with the type as a parameter. playAction and playCycle stay public under the same names and signatures and forward to it with ACTION and CYCLE. Callers elsewhere in the program rely on the public surface of the mixer (other classes already expose CurrentFrame(Mixer.TTypeAnim) built on it), so renaming or merging the public entry points is out of the question. A forwarding pair keeps every call site compiling and behaving the same.

One alternative would be a single public method that takes the type. That would widen the public surface for no gain and make callers pick a type where today the method name says it. Another would be to keep both methods and pull out only the "fade out old entries" loop. That still leaves two copies of the pruning loop and of the TAnimInfo construction. The whole body is parameterised by the type, so one helper for the whole body is simplest.

The comments in the two play methods need care. playAction explains the pruning rule with the [A1, A2, C] example and explains that sort moves the new action ahead of the cycles. playCycle explains the [old, new] ordering when a cycle replaces another with no action playing. Both remain true, so I will move them into play. The pruning example goes into the summary, and the two sort notes go together above the sort call as the action case and the cycle case. The "At 30 keyframes per second, 60 frames give a duration of 2.0" comment still sits on the duration line, and the constant stays local to play with the value 30.

The pruning condition must stay exactly as it is: anims.Count > 2 checked in the loop header. For example, with [A1, A2, C] and a new action, A1 is removed, the count drops to 2 and the loop stops. A2 is then set to GOING_OUT with out_time equal to its blend_out. The new action is appended and sort gives [A2, A3, C]. With the type as a parameter, the same list under the new code takes exactly the same path, because ACTION is passed in where the literal stood. For a new cycle on [C1, C2, C3] the old code removes C1 and stops at [C2, C3], fades both out, and appends C4. The new code does the same.

removeAll takes the type and runs the removal loop with the existing "we can remove directly for now" comment. removeAllActions and removeAllCycles become one-line forwards. ClearOldCycle removes only the first cycle and returns, so it is a different operation and I leave it alone. CyclesCount counts rather than removes, so it is not part of this duplication either.

For meshes I plan a private meshSource(i, available). It returns i when i is below available, 0 when HasHackMeshes is set and i is above 0, and -1 otherwise, meaning identity. Returning an index rather than a Matrix is what lets one helper serve both the copy and the lerp cases. The copy branch indexes the chosen clip with it. The lerp branch indexes both clips with the same source index, which matches today, where the hack case lerps mesh 0 of both clips. update passes the single clip's own length.

In blend, available is computed once at the top as the smaller of the two clips' mesh counts, with System.Math.Min. "i below both lengths" is the same as "i below the smaller length", so the condition is unchanged. The file's only using lines are System.Collections.Generic and the XNA framework namespace, so I qualify Math with System rather than add an import for one call.

A worked example: anim0 has 3 meshes, anim1 has 2, pose_meshes has 4 slots, and HasHackMeshes is true. Today slots 0 and 1 pass both length checks and use their own index. Slots 2 and 3 fail the first test and fall to mesh 0 because i is above 0. Under the new code available is 2, so meshSource gives 0, 1, 0, 0 for the four slots, which is the same result. With HasHackMeshes false, the old code gives identity for slots 2 and 3, and meshSource returns -1 for them, which also becomes Matrix.Identity.

There is one awkward edge case I keep on purpose. If a clip has no mesh transforms at all and the hack flag is set, slot 0 gets identity but slot 1 and above index mesh 0 of an empty array and throw. The old code throws in the same place, and changing that would be a behaviour change beyond this refactor, so meshSource reproduces it exactly rather than guarding it.

I deliberately do not route update's single-clip branch through blend with the same clip twice. The mesh part would match, since the two lengths would be equal. The bone loop would not: update copies over absolute_bones.Length, while blend runs over pose.Length, and if those lengths ever differed the two would fail or fill differently. Only the mesh selection is shared. The bone loops stay as they are.

The ordering of edits inside update is untouched. Entries still advance, finished entries are still dropped, and then one clip is copied or the first two are blended by anims[0].weight. The comment saying a lone clip uses the same mesh fallbacks as blend becomes literally true, because both now call the same helper.

A test should pin down the mesh selection table: clips with different mesh counts, with and without HasHackMeshes, checking pose_meshes for each slot at weight 0, at weight 1 and at a blended weight such as 0.5. It should also check the play ordering: starting an action on [A1, A2, C] leaves [A2, A3, C] with A2 going out, and starting a cycle on a single cycle leaves [old, new] with the old one's out_time equal to its blend_out. Finally, removeAllActions and removeAllCycles should leave only the other type in its original order.

@@ -160,99 +160,79 @@
             }
         }
 
-        public void playAction(Animation anim, float blend_in, float blend_out)
-        {
-            // Old actions are dropped at once only while more than two entries remain; for
-            // example, [A1, A2, C] loses A1 and the loop stops at two entries.
+        /// <summary>
+        /// Shared body of playAction and playCycle. Old entries of the given type are dropped at
+        /// once only while more than two entries remain; for example, playing an action on [A1,
+        /// A2, C] loses A1 and the loop stops at two entries. The entries of that type that are
+        /// left fade out, and the new entry is added and sorted.
+        /// </summary>
+        void play(Animation anim, TTypeAnim type, float blend_in, float blend_out)
+        {
+            //clean
             for (int i = 0; anims.Count > 2 && i < anims.Count; i++)
             {
-                if (anims[i].type == TTypeAnim.ACTION)
+                if (anims[i].type == type)
                 {
                     anims.RemoveAt(i);
                     i--;
                 }
             }
 
-            //all the old actions to out
+            //the olds of the same type out
             for (int i = 0; i < anims.Count; i++)
             {
-                if (anims[i].type == TTypeAnim.ACTION)
+                if (anims[i].type == type)
                 {
                     anims[i].state = TStateAnim.GOING_OUT;
                     anims[i].out_time = anims[i].blend_out;
                 }
             }
 
-			const int keyframesPerSecond = 30;
-			
+            const int keyframesPerSecond = 30;
 
             TAnimInfo ai = new TAnimInfo();
             ai.anim = anim;
             ai.blend_in = blend_in;
             ai.blend_out = blend_out;
-            ai.type = TTypeAnim.ACTION;
+            ai.type = type;
 
             // At 30 keyframes per second, 60 frames give a duration of 2.0.
             ai.duration = (float)anim.header.nframes / keyframesPerSecond;
 
             anims.Add(ai);
 
-            // Moves the new action ahead of the cycles, so anims[0] is an action: the new one
-            // unless an older action is still fading out.
+            // A new action moves ahead of the cycles, so anims[0] is an action: the new one unless
+            // an older action is still fading out. With no action playing and one old cycle
+            // fading, a new cycle leaves the list as [old, new], and update lerps from the new
+            // cycle toward the old one by the old cycle's falling weight.
             sort();
         }
 
+        public void playAction(Animation anim, float blend_in, float blend_out)
+        {
+            play(anim, TTypeAnim.ACTION, blend_in, blend_out);
+        }
+
         public void playCycle(Animation anim, float blend_in, float blend_out)
         {
-            //clean
-            for (int i = 0; anims.Count > 2 && i < anims.Count; i++)
-            {
-				if (anims[i].type == TTypeAnim.CYCLE)
-                {
-                    anims.RemoveAt(i);
-                    i--;
-                }
-            }        
-            
-            //the olds out
+            play(anim, TTypeAnim.CYCLE, blend_in, blend_out);
+        }
+
+        void removeAll(TTypeAnim type)
+        {
             for (int i = 0; i < anims.Count; i++)
             {
-                if (anims[i].type == TTypeAnim.CYCLE)
-                {
-                    anims[i].state = TStateAnim.GOING_OUT;
-                    anims[i].out_time = anims[i].blend_out;
-                }
-            }
-                        
-
-            const int keyframesPerSecond = 30;
-            
-
-            TAnimInfo ai = new TAnimInfo();
-            ai.anim = anim;
-            ai.blend_in = blend_in;
-            ai.blend_out = blend_out;
-            ai.type = TTypeAnim.CYCLE;
-
-            ai.duration = (float)anim.header.nframes / keyframesPerSecond;
-
-            anims.Add(ai);
-
-            // With no action playing and one old cycle fading, the list is [old, new], and update
-            // lerps from the new cycle toward the old one by the old cycle's falling weight.
-            sort();
-        }
-
-        public void removeAllActions()
-        {
-            for (int i = 0; i < anims.Count; i++)
-            {
-                if (anims[i].type == TTypeAnim.ACTION)
+                if (anims[i].type == type)
                 {
                     anims.RemoveAt(i); //we can remove directly for now
                     i--;
                 }
             }
+        }
+
+        public void removeAllActions()
+        {
+            removeAll(TTypeAnim.ACTION);
         }
 
 		public void ClearOldCycle()
@@ -285,14 +265,7 @@
 
         public void removeAllCycles()
         {
-            for (int i = 0; i < anims.Count; i++)
-            {
-                if (anims[i].type == TTypeAnim.CYCLE)
-                {
-                    anims.RemoveAt(i); //we can remove directly for now
-                    i--;
-                }
-            }
+            removeAll(TTypeAnim.CYCLE);
         }
 
         /// <summary>
@@ -302,6 +275,24 @@
         public bool hasAction()
         {
             return (anims.Count > 0 && anims[0].type == TTypeAnim.ACTION);
+        }
+
+        /// <summary>
+        /// Picks the clip mesh that feeds pose slot i when the clips have available meshes in
+        /// common: the slot itself if it is in range, mesh 0 for slots above 0 when HasHackMeshes
+        /// is set, and otherwise -1, which stands for identity.
+        /// </summary>
+        int meshSource(int i, int available)
+        {
+            if (i < available)
+            {
+                return i;
+            }
+            if (this.HasHackMeshes && i > 0)
+            {
+                return 0;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -311,6 +302,8 @@
         /// </summary>
         void blend( ref Matrix[] pose, ref Matrix[] pose_meshes, TAnimInfo anim0, TAnimInfo anim1, float weight)
         {
+            int available = System.Math.Min(anim0.anim.absolute_mesh_transform.Length, anim1.anim.absolute_mesh_transform.Length);
+
              if (weight == 1.0f || weight == 0.0f)
             {
                 TAnimInfo anim = anim0;
@@ -326,18 +319,8 @@
                 //and the same for the meshes
                 for (int i = 0; i < pose_meshes.Length; ++i)
                 {
-                    if (i < anim1.anim.absolute_mesh_transform.Length && i < anim0.anim.absolute_mesh_transform.Length)
-                    {
-                        pose_meshes[i] = anim.anim.absolute_mesh_transform[i];
-                    }
-                    else if (this.HasHackMeshes && i > 0)
-                    {
-                        pose_meshes[i] = anim.anim.absolute_mesh_transform[0];
-                    }
-                    else
-                    {
-                        pose_meshes[i] = Matrix.Identity;
-                    }
+                    int source = meshSource(i, available);
+                    pose_meshes[i] = source >= 0 ? anim.anim.absolute_mesh_transform[source] : Matrix.Identity;
                 }
             }
             else //blended
@@ -350,18 +333,10 @@
                 //and the same for the meshes
                 for (int i = 0; i < pose_meshes.Length; ++i)
                 {
-					if (i < anim1.anim.absolute_mesh_transform.Length && i < anim0.anim.absolute_mesh_transform.Length)
-                    {
-                        pose_meshes[i] = Matrix.Lerp(anim0.anim.absolute_mesh_transform[i], anim1.anim.absolute_mesh_transform[i], weight);
-                    }
-                    else if (this.HasHackMeshes && i > 0)
-                    {
-						pose_meshes[i] = Matrix.Lerp(anim0.anim.absolute_mesh_transform[0], anim1.anim.absolute_mesh_transform[0], weight);
-                    }
-                    else
-                    {
-                        pose_meshes[i] = Matrix.Identity;
-                    }
+                    int source = meshSource(i, available);
+                    pose_meshes[i] = source >= 0
+                        ? Matrix.Lerp(anim0.anim.absolute_mesh_transform[source], anim1.anim.absolute_mesh_transform[source], weight)
+                        : Matrix.Identity;
                 }
             }
         }
@@ -408,18 +383,8 @@
                 //and the same for the meshes
                 for (int i = 0; i < pose_meshes.Length; ++i)
                 {					
-					if (i < anims[0].anim.absolute_mesh_transform.Length)
-                    {
-                        pose_meshes[i] = anims[0].anim.absolute_mesh_transform[i];
-                    }
-                    else if (this.HasHackMeshes && i > 0)
-                    {
-						pose_meshes[i] = anims[0].anim.absolute_mesh_transform[0];
-                    }
-                    else
-                    {
-                        pose_meshes[i] = Matrix.Identity;
-                    }
+                    int source = meshSource(i, anims[0].anim.absolute_mesh_transform.Length);
+                    pose_meshes[i] = source >= 0 ? anims[0].anim.absolute_mesh_transform[source] : Matrix.Identity;
                 }
             }
             else if (anims.Count >= 2)
